The grid's layout code has two loops that each spell out how a child gets moved to its cell: glide there when smooth animation is on and the game is playing, otherwise jump. Each loop also records the last position itself, and only one explains why that value matters. Anyone tuning the glide or changing what is recorded has to find and match both copies, or the two layouts drift apart. Please have that step stated once and used by both loops. Child positions, animation, line wrapping and the reported last position must stay exactly as they are.

Both layout loops end in the same way. Once a child's pos is known, the loop tests animateSmoothly together with Application.isPlaying, then either calls SpringPosition.Begin with a strength of 15f or writes localPosition directly. After that it advances rowIndex, wraps to a new line if needed, and stores pos in lastPosition. The two copies agree today, but nothing keeps them in agreement.

The weakness is one of maintenance, not of behaviour. The strength 15f is a bare number written in two places, so a change to the feel of the glide in one loop would leave the other with the old feel. The same goes for the playing check, which keeps a layout run in the editor from starting a spring. The note saying that UIParentGrid depends on lastPosition sits in only one loop, so a reader of the other sees an assignment with no hint that anything outside relies on it.

I want one small private method, PlaceChild, that takes the child and its position, moves it by the right route and records lastPosition. Moving a child and remembering where the last one went belong together: the recorded value is the cell handed to the child, whichever route it takes there. The explanation about UIParentGrid then sits beside the only assignment the loops make through this step. I keep the method private because nothing else needs to call it, and a private name cannot collide with one a subclass may already use.

I leave the wrapping out of it. The increment of rowIndex and the reset that goes with ++lineIndex work on counters that belong to the loop, and pulling them in would mean passing both by ref for a five-line test. Merging the two loops altogether is tempting, but it is a wider rework touching how children are gathered and ordered, and it deserves its own review. Sharing the placement step is useful on its own and does not stand in the way of that.

One ordering detail does change. At present lastPosition is assigned after the wrapping test, and with the shared method it is assigned before it. That is safe because the wrapping test reads only rowIndex and maxPerLine, writes only rowIndex and lineIndex, and never touches pos or lastPosition. By the end of each pass every one of these holds the same value as before.

Take a child whose pos is (400, 0, 0), with rowIndex at 2 and maxPerLine at 3. With smooth animation off, the present lines set localPosition to (400, 0, 0), raise rowIndex to 3, reset it to 0, move to the next line and store (400, 0, 0) in lastPosition. The new lines set localPosition and lastPosition to (400, 0, 0) first, then wrap in the same way. With smooth animation on during play, both versions start a spring towards (400, 0, 0) at strength 15f and record that target straight away, even though the child is still travelling.

That last point matters to callers. UIParentGrid calls Reposition on a grid and then reads lastPosition to work out where the next one goes, adding the cell width to x and subtracting the cell height from y. With cells of 200 by 200, the example gives (600, -200, 0) before and after. Recording the child's current localPosition instead would break this whenever a glide is under way, so the method stores the pos it was given. If no child is placed, the method never runs and lastPosition keeps whatever it held before the loop, just as now.

A test should run both loops over the same few children and check that each child's localPosition and the final lastPosition agree when the order is the same. It should include a maxPerLine that wraps exactly on the last child, since that is where the reordered assignment would show a mistake, and a maxPerLine of 0, where no wrap happens. A play mode case with smooth animation on should check that lastPosition already holds the target as soon as the layout call returns.

@@ -114,6 +114,26 @@
     }
 
     /// <summary>
+    /// Move a child to its cell and remember that cell as the last position. The child glides there
+    /// when animateSmoothly is on while playing, and jumps there otherwise.
+    /// </summary>
+    private void PlaceChild(Transform child, Vector3 pos)
+    {
+        if (animateSmoothly && Application.isPlaying)
+        {
+            SpringPosition.Begin(child.gameObject, pos, 15f);
+        }
+        else
+        {
+            child.localPosition = pos;
+        }
+
+        // The last placed child's position, which UIParentGrid uses to place the next
+        // grid. While a child glides this is its target, not where it is now.
+        lastPosition = pos;
+    }
+
+    /// <summary>
     /// Immediately reposition all children.
     /// </summary>
     [ContextMenu("Execute")]
@@ -240,14 +260,7 @@
 
                 }
 
-                if (animateSmoothly && Application.isPlaying)
-                {
-                    SpringPosition.Begin(trans.gameObject, pos, 15f);
-                }
-                else
-                {
-                    trans.localPosition = pos;
-                }
+                PlaceChild(trans, pos);
 
                 // The row only wraps when maxPerLine is positive.
                 if (++rowIndex >= maxPerLine && maxPerLine > 0)
@@ -255,10 +268,6 @@
                     rowIndex = 0;
                     ++lineIndex;
                 }
-
-                // The last placed child's position, which UIParentGrid uses to place the next
-                // grid.
-                lastPosition = pos;
             }
         }
         else
@@ -335,22 +344,13 @@
 
                 }
 
-                if (animateSmoothly && Application.isPlaying)
-                {
-                    SpringPosition.Begin(trans.gameObject, pos, 15f);
-                }
-                else
-                {
-                    trans.localPosition = pos;
-                }
+                PlaceChild(trans, pos);
 
                 if (++rowIndex >= maxPerLine && maxPerLine > 0)
                 {
                     rowIndex = 0;
                     ++lineIndex;
                 }
-
-                lastPosition = pos;
             }
         }
 
